Several KP messages about dates leave the operator guessing. When an absence date is refused because it falls outside the year or the contract, or a change date falls outside the contract, the text names neither the date nor the permitted range. Calling code should be able to have both shown, including for contracts with no end date.

Where a date is missing, the existing absence-collision, contract-ending and change-removal messages also break off in mid-phrase, such as "do .". They should read as complete sentences. Messages whose dates are all known, and today's calls, must keep their exact wording.

The messages that refuse a date are the least helpful ones here. KPEKP.KP004 takes only the word saying which date is meant and returns "Data rozpoczęcia absencji musi należeć do wybranego roku." KPEKP.KP005 does the same for the contract period, and KPZATR.KP014 is a fixed text about the date of a change. None of them says which date was refused or what range would have been accepted, so the operator has to look both up elsewhere.

A second weakness sits in the messages that do print dates. Postac.Data returns an empty string for a missing date, which is sensible for a formatter, but the sentences around it put their prepositions in regardless. KPEKP.KP006 always writes " od " and " do ", KPEKP.KP007 always writes " z dnia ", KP.KP011 always writes " obowiązującym w dniu ", and KPZATR.KP010 ends in "z dnia " plus whatever comes back.

Take KPEKP.KP006 with code UW, a start of 2024-03-04 and no end. Today it gives "Okres absencji koliduje z zarejestrowaną absencją UW od 2024-03-04 do ." The sentence stops where the useful fact should be. With the new wording it ends "UW od 2024-03-04 bez daty zakończenia." With an end of 2024-03-08 both versions give "UW od 2024-03-04 do 2024-03-08.", character for character.

Both needs come down to the same thing: describing a period that may be open at one end, and attaching a fragment only when there is something to attach. I therefore put that into Postac, next to Data, and let every message use it. Okres describes the period, Dopisek puts an introduction before a non-empty text, and WNawiasie puts a non-empty text in parentheses with a leading space.

I considered making Data return a phrase such as "brak daty" instead of an empty string. That would be one small change, but the results would be clumsy: "z dnia brak daty" is no better than "z dnia .". The right wording depends on the sentence, and in KP010 or KP011 the best wording is to leave the phrase out. Keeping Data as it is also means that every other place using it gets the same value as before.

For the refused dates I add overloads of KP004 and KP005 and keep the one-argument forms as they are. The absence controller calls them with just "rozpoczęcia", and those calls have to compile and show the same text. The longer forms take the entered date as well, plus the year in one case and the two contract dates in the other. The argument counts differ, so there is no ambiguity between them.

KPZATR.KP014 needs a different approach. It is a property, read as a plain value when a validator's error message is set, and C# does not allow a method with the same name in the same class. Turning it into a method would break that caller. I add KP014ZDatami directly beside it, so the name shows that it is the same message with its dates filled in.

With the new KP004 form, a start of 2025-01-03 against the year 2024 reads "Data rozpoczęcia absencji (2025-01-03) musi należeć do wybranego roku (2024)." For KP005, a start of 2024-01-15 against a contract from 2024-02-01 with no end reads "Data rozpoczęcia absencji (2024-01-15) musi mieścić się w okresie trwania umowy (od 2024-02-01 bez daty zakończenia)." The operator can see what to correct without leaving the form.

Okres has four cases, and I want each decided on purpose. Both dates give "od … do …". Only a start gives the start followed by "bez daty zakończenia", because an open end is a fact worth stating. Only an end gives "do …", since a missing start is more likely incomplete data than something to announce. No dates at all give an empty text, and the parentheses or leading space then vanish too.

I deliberately do not shorten a period that starts and ends on the same day. "od 2024-03-04 do 2024-03-04" could read better as a single day, but that would alter a message that is complete today. The same restraint applies to the hours in KPEKP.KP007: the fragments for the start and end hour are already conditional, so only the day before them needs attention.

For KP007 without a day but with hours 08:00 and 10:00, the present text reads "UW z dnia  od 08:00 do 10:00.", with a double space where the date should stand. It becomes "UW od 08:00 do 10:00." For KPZATR.KP010 without a date, "z dnia ." becomes a sentence ending at "zatrudnienia." KP011 without a base date ends after the quoted contract type, and its closing quotation mark has to stay outside the optional fragment.

Whether each of these dates can really be missing in stored data still has to be checked against KPAbsenc and the screens that supply them. KP010, KP011 and Postac.Data accept a nullable date in their signatures, so a missing value is a legal argument there. If the absence dates turn out never to be empty, KP006 and KP007 simply keep producing the wording they produce now.

The longer refusal messages take effect only once the calling code passes the dates. That is a follow-up for the absence controller and the screen that validates the change date, which probably have these values at hand when they compare them. The repaired wording for missing dates works for existing callers at once, because the signatures of KP006, KP007, KP010 and KP011 stay as they are.

Tests should pin down exact strings. For KP006, KP007, KP010 and KP011 that means one case with every date present, matching today's text, and one with a date missing. For Okres all four combinations matter, and for the longer refusal messages a closed contract, an open one and a missing entered date. One more check should confirm that the one-argument KP004 and KP005 and the plain KP014 return their present sentences unchanged.

@@ -19,6 +19,44 @@
         {
             return data.HasValue ? data.Value.ToString("yyyy-MM-dd") : "";
         }
+
+        /// <summary>
+        /// Okres w postaci pokazywanej w komunikatach: "od ... do ...". Okres bez daty końcowej jest
+        /// opisany słownie, okres bez daty początkowej ma samo "do ..."; brak obu dat - pusty tekst.
+        /// </summary>
+        internal static string Okres(DateTime? dataOd, DateTime? dataDo)
+        {
+            if (dataOd.HasValue && dataDo.HasValue)
+            {
+                return "od " + Data(dataOd) + " do " + Data(dataDo);
+            }
+            if (dataOd.HasValue)
+            {
+                return "od " + Data(dataOd) + " bez daty zakończenia";
+            }
+            if (dataDo.HasValue)
+            {
+                return "do " + Data(dataDo);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Treść poprzedzona wstępem (np. " z dnia "); gdy treści brak, pomijany jest także wstęp,
+        /// żeby zdanie nie urywało się na przyimku.
+        /// </summary>
+        internal static string Dopisek(string wstep, string tresc)
+        {
+            return string.IsNullOrEmpty(tresc) ? "" : wstep + tresc;
+        }
+
+        /// <summary>
+        /// Treść w nawiasie, poprzedzona odstępem; gdy treści brak - pusty tekst (bez nawiasów).
+        /// </summary>
+        internal static string WNawiasie(string tresc)
+        {
+            return string.IsNullOrEmpty(tresc) ? "" : " (" + tresc + ")";
+        }
     }
 
     /// <summary>
@@ -66,7 +104,7 @@
         public static string KP011(string opisTypuUmowy, DateTime? dataBazowa)
         {
             return "Wybrany sposób zakończenia umowy nie istnieje w słowniku dla typu umowy \"" + opisTypuUmowy
-                + "\" obowiązującym w dniu " + Postac.Data(dataBazowa) + ".";
+                + "\"" + Postac.Dopisek(" obowiązującym w dniu ", Postac.Data(dataBazowa)) + ".";
         }
     }
 
@@ -93,24 +131,50 @@
             return "Data " + ktoraData + " absencji musi należeć do wybranego roku.";
         }
 
+        /// <summary>
+        /// Data (rozpoczęcia/zakończenia) spoza roku - z podaną datą i dozwolonym rokiem.
+        /// </summary>
+        /// <param name="ktoraData">Która data: "rozpoczęcia" albo "zakończenia".</param>
+        /// <param name="podanaData">Odrzucona data; gdy jej brak, komunikat jej nie pokazuje.</param>
+        /// <param name="rok">Rok, do którego data musi należeć.</param>
+        public static string KP004(string ktoraData, DateTime? podanaData, int rok)
+        {
+            return "Data " + ktoraData + " absencji" + Postac.WNawiasie(Postac.Data(podanaData))
+                + " musi należeć do wybranego roku" + Postac.WNawiasie(rok.ToString()) + ".";
+        }
+
         /// <summary>Data (rozpoczęcia/zakończenia) spoza okresu umowy.</summary>
         public static string KP005(string ktoraData)
         {
             return "Data " + ktoraData + " absencji musi mieścić się w okresie trwania umowy.";
         }
 
+        /// <summary>
+        /// Data (rozpoczęcia/zakończenia) spoza okresu umowy - z podaną datą i okresem umowy.
+        /// </summary>
+        /// <param name="ktoraData">Która data: "rozpoczęcia" albo "zakończenia".</param>
+        /// <param name="podanaData">Odrzucona data; gdy jej brak, komunikat jej nie pokazuje.</param>
+        /// <param name="umowaOd">Początek okresu umowy.</param>
+        /// <param name="umowaDo">Koniec okresu umowy; brak daty - umowa bez daty zakończenia.</param>
+        public static string KP005(string ktoraData, DateTime? podanaData, DateTime? umowaOd, DateTime? umowaDo)
+        {
+            return "Data " + ktoraData + " absencji" + Postac.WNawiasie(Postac.Data(podanaData))
+                + " musi mieścić się w okresie trwania umowy"
+                + Postac.WNawiasie(Postac.Okres(umowaOd, umowaDo)) + ".";
+        }
+
         /// <summary>Okres koliduje z inną absencją (dniową).</summary>
         public static string KP006(KPAbsenc absencja)
         {
             return "Okres absencji koliduje z zarejestrowaną absencją " + absencja.kodAbsencji
-                + " od " + Postac.Data(absencja.dataOd) + " do " + Postac.Data(absencja.dataDo) + ".";
+                + Postac.Dopisek(" ", Postac.Okres(absencja.dataOd, absencja.dataDo)) + ".";
         }
 
         /// <summary>Okres koliduje z inną absencją godzinową.</summary>
         public static string KP007(KPAbsenc absencja)
         {
             return "Okres absencji koliduje z zarejestrowaną absencją godzinową " + absencja.kodAbsencji
-                + " z dnia " + Postac.Data(absencja.dataOd)
+                + Postac.Dopisek(" z dnia ", Postac.Data(absencja.dataOd))
                 + (absencja.godzRozpocz.HasValue ? " od " + absencja.godzRozpocz.Value.ToString("HH:mm") : "")
                 + (absencja.godzZakoncz.HasValue ? " do " + absencja.godzZakoncz.Value.ToString("HH:mm") : "") + ".";
         }
@@ -202,7 +266,8 @@
         /// <summary>Nie udało się usunąć zmiany warunków zatrudnienia z dnia.</summary>
         public static string KP010(DateTime? dataZmiany)
         {
-            return "Nie można usunąć zmiany warunków zatrudnienia z dnia " + Postac.Data(dataZmiany) + ".";
+            return "Nie można usunąć zmiany warunków zatrudnienia"
+                + Postac.Dopisek(" z dnia ", Postac.Data(dataZmiany)) + ".";
         }
 
         /// <summary>Nie wskazano warunków wynagrodzenia.</summary>
@@ -223,6 +288,19 @@
             get { return "Data zmiany musi mieścić się w okresie trwania umowy."; }
         }
 
+        /// <summary>
+        /// Data zmiany poza okresem umowy (jak KP014) - z podaną datą i okresem umowy.
+        /// </summary>
+        /// <param name="dataZmiany">Odrzucona data; gdy jej brak, komunikat jej nie pokazuje.</param>
+        /// <param name="umowaOd">Początek okresu umowy.</param>
+        /// <param name="umowaDo">Koniec okresu umowy; brak daty - umowa bez daty zakończenia.</param>
+        public static string KP014ZDatami(DateTime? dataZmiany, DateTime? umowaOd, DateTime? umowaDo)
+        {
+            return "Data zmiany" + Postac.WNawiasie(Postac.Data(dataZmiany))
+                + " musi mieścić się w okresie trwania umowy"
+                + Postac.WNawiasie(Postac.Okres(umowaOd, umowaDo)) + ".";
+        }
+
         /// <summary>Osoba nie ma umów.</summary>
         public static string KP015
         {
